Every form built on the common base form depends on decoration that can bring it down. If the form icon cannot be read, the form cannot be constructed at all. If the application name or version cannot be read while the title is being stamped, the exception escapes during Load and the form's own loading work is cut short. Neither should stop a user from working. The form should open anyway, with the default icon or with as much of the title as could be read, and each failure should go to the diagnostic trace, naming the form and the cause. Titles and icons that work today must stay as they are.

The base form does two cosmetic jobs for every form that inherits from it: it sets an icon and it adds the application name and version to the title. Both run on paths that have to succeed for the form to be usable, and neither has any protection. The cause is the same in both places: a lookup whose result is only for show is allowed to throw into code that matters.

The icon is read inside InitializeComponent, which the constructor calls. GetObject on a ComponentResourceManager throws MissingManifestResourceException when the resources for the type are not in the assembly, and the cast to Icon throws InvalidCastException when the entry holds something else. Either one leaves the constructor, so the derived form never comes into existence. A picture in the corner of the window decides whether the window exists.

The title has the same weakness later on. SetFormTitle builds one long expression from two GlobalUtils calls, and if either throws, the assignment to Text never happens and the exception travels up through the Load handling. AdminForm and RegisterForm both override OnForm_Load and call base.OnForm_Load, so whatever they do after that call is skipped too. I don't know how those lookups can fail; they probably read assembly or configuration data, and that is enough reason not to trust them with a form's start-up.

For the icon, I move the two resource lines out of InitializeComponent into a small LoadFormIcon method that the constructor calls straight afterwards. A try block inside InitializeComponent would be shorter, but the Windows Forms designer rewrites that method and does not keep hand-written control flow there. Order is preserved where it counts: the base constructor still finishes before a derived constructor runs its own InitializeComponent, so a form that sets its own icon still wins. The resources variable moves along because the icon is what it is used for.

For the title, I read the name and the version separately, because they are not equally important. A title with a name and no version is still useful, while a version with no name would look odd. So a failed version gives the name alone, and a failed name leaves the form's title untouched. I considered one try around the whole of SetFormTitle, but that would throw away a perfectly good name whenever only the version is broken. Substituting a placeholder such as "unknown" would put a made-up value in front of users, so I leave that out as well.

Take a form titled "Orders" with the application name "Name" and the version "2.1". Today the title becomes "Orders - Name v.2.1", and it is the same afterwards. If the version lookup throws, today the title stays "Orders" and the exception escapes; afterwards the title is "Orders - Name" and loading goes on. If the name lookup throws, the title stays "Orders" and loading also goes on.

The empty title needs its own look. With both lookups working it becomes "Name v.2.1", as now. With only the version failing it becomes "Name". With the name failing it stays empty, which is poor but honest, and better than a form that does not finish loading. The null returned by ReadApplicationTitle means only that the name lookup threw. A lookup that merely returns null is turned into an empty string by the concatenation, so that case gives the same title as before and is not mistaken for a failure.

Swallowing these errors silently would trade one problem for another, since a missing version could then go unnoticed for a long time. Each catch therefore calls ReportFormProblem, which writes through Trace.TraceError the runtime type name, a sentence saying what was lost, and the full exception. GetType gives the derived type even while the base constructor is running, so an icon failure in AdminForm is reported under AdminForm. I use the platform's trace because it needs no set-up and can be called from a constructor without depending on anything else having started.

I catch Exception rather than a list of types. A damaged resource or a failing static initialiser behind GlobalUtils can surface in several forms, and the answer is the same for all of them. The try blocks stay narrow, holding just the lookups and, for the icon, its assignment, so a fault elsewhere in the form still surfaces as it does now.

Tests should pin down the unchanged titles first, for both a filled and an empty starting Text, and then the version-only and name failures with their exact results. Forcing those failures probably needs some way to make GlobalUtils throw, which still has to be checked. It is also worth opening the base form once in the designer and saving it, because the designer may write the icon assignment back into InitializeComponent if the resource entry is still there.

@@ -1,6 +1,8 @@
 /*
  * Common base for the application's forms: it sets up a shared tooltip, scrolling, a Tahoma font
  * and the form icon, and on Load it stamps the application name and version into the title.
+ * An icon, name or version that cannot be read is reported to the diagnostic trace and does not
+ * stop the form from opening.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,22 @@
 			//
             this.AutoScaleMode = AutoScaleMode.Inherit;
 			InitializeComponent();
+			LoadFormIcon();
+		}
+
+		// The icon is only decoration: a form whose icon cannot be read opens with the default one.
+		// This stays out of InitializeComponent, where the designer would drop the error handling.
+		private void LoadFormIcon()
+		{
+			try
+			{
+				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseForm));
+				this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			}
+			catch (Exception ex)
+			{
+				ReportFormProblem("The form icon could not be loaded; the default icon is used.", ex);
+			}
 		}
 
 		/// <summary>
@@ -53,14 +71,12 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseForm));
             this.ttTooltip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(368, 266);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "BaseForm";
             this.Text = "BaseForm";
             this.Load += new System.EventHandler(OnForm_Load);
@@ -70,14 +86,50 @@
 
         protected void SetFormTitle()
         {
+            string applicationTitle = ReadApplicationTitle();
+            // Without the application name the form keeps the title it already has.
+            if (applicationTitle == null)
+                return;
+
             if (this.Text.Length == 0)
             {
                 // An empty title becomes "Name v.Version", and a title such as "Orders" becomes
                 // "Orders - Name v.Version".
-                this.Text = GlobalUtils.GetSalesCloserApplicationName() + " v." + GlobalUtils.GetSalesCloserVersion();
+                this.Text = applicationTitle;
             }
             else
-                this.Text = this.Text + " - " + GlobalUtils.GetSalesCloserApplicationName() + " v." + GlobalUtils.GetSalesCloserVersion();
+                this.Text = this.Text + " - " + applicationTitle;
+        }
+
+        // Returns "Name v.Version", only "Name" when the version cannot be read, and null when the
+        // name cannot be read.
+        private string ReadApplicationTitle()
+        {
+            string applicationName;
+            try
+            {
+                applicationName = "" + GlobalUtils.GetSalesCloserApplicationName();
+            }
+            catch (Exception ex)
+            {
+                ReportFormProblem("The application name could not be read; the title is left as it is.", ex);
+                return null;
+            }
+            try
+            {
+                return applicationName + " v." + GlobalUtils.GetSalesCloserVersion();
+            }
+            catch (Exception ex)
+            {
+                ReportFormProblem("The application version could not be read; the title shows only the name.", ex);
+                return applicationName;
+            }
+        }
+
+        // Traces a failure that the form can live with, under the name of the actual form type.
+        private void ReportFormProblem(string problem, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(GetType().Name + ": " + problem + " " + ex);
         }
 
         /// <summary>
